Directional input in a menu follows an entry's neighbour link even when that neighbour's GameObject is inactive. The selection lands on something the player cannot see, and confirm still runs its action. Entries that are hidden should behave as if they were not in the menu: moves pass over them, an entry with nothing visible in that direction uses its own directional action, and confirm does nothing on them. If the selected entry gets hidden, the selection should go silently to the nearest visible entry, running its on-select message, unless navigation is disabled, locked or loading. Links to unlisted entries should be passed over too. The confirm blink must never leave an entry hidden. Fully visible menus should behave as now.

The four directional branches in Update all have the same shape. If the selected entry has a neighbour link in that direction, activeMenuEntryIndex becomes the position of that neighbour in menuEntries, UpdateMenu runs, and repeatTime is set to repeatDelay. Only when the link is null does the entry's own directional message get a chance. Nothing in any branch asks whether the neighbour can be seen, so a menu that switches one of its entries off still walks the player onto the gap.

Take three entries linked vertically at positions 0, 1 and 2, with the one at position 1 inactive. Pressing down from 0 follows menuEntryDown, IndexOf gives 1, and the selection sits on an entry that is not drawn. A confirm at that moment passes the actionHolder and actionName test in PerformMenuEntryAction and starts loading an entry the player never saw. With the new lines the same press looks at position 1, finds it inactive, follows that entry's own menuEntryDown and selects 2.

First I need to settle what hidden means. I take the entry's own gameObject.activeSelf rather than the state of the whole hierarchy. Callers such as MenuMain and MenuStageSelect set the selected index of other menus, and it is likely that some of those menus are not enabled at that moment. Their entries should not all count as hidden merely because a parent is switched off.

Passing over hidden entries by following links is better than scanning the list by position. The links are what define the layout, and left and right have no meaning in terms of list order. A hidden entry still holds its links, so continuing through it in the same direction arrives where a player would expect, without anyone having to relink the neighbours each time something is switched off.

Chains of links can be circular, as in a menu that wraps from the bottom to the top, so the walk needs an end. I limit it to as many hops as there are entries, and I also stop when the walk comes back round to the entry it started from. Without that second check, a wrapping menu with only one visible entry would select itself again on every step and play the move sound for a move that did not happen.

The lookup also handles a link whose target is not in menuEntries. Today IndexOf returns -1 for it, and that goes straight into activeMenuEntryIndex, so the next indexed lookup throws. Such a target cannot be selected any more than a hidden one can, so the walk treats it the same way and carries on along its links.

When the walk finds nothing, I let the entry fall through to its own directional message, just as it does now when the link is null. The alternative is to keep the rule that a non-null link always suppresses the message. That would make a hidden neighbour differ from a missing one, and the aim is that a hidden entry behaves as though it were not there at all.

Adding this walk to four copied branches would mean four chances to get it slightly wrong. I would rather have one MoveSelection that takes a direction, with the link and the message name chosen from it. The differences that matter have to survive: up and down messages play no sound, while left and right messages play menuMove afterwards. The order up, down, left, right stays too, and because repeatTime is checked on entry to each call, a diagonal still acts only once per step.

Skipping on the way in is not sufficient, because the entry already selected can be hidden while the player is on it, or a menu can open with its first entry switched off. So Update checks the current selection before it looks at input. If it is hidden, it searches outward by list position, trying the later entry before the earlier one at each distance. With position 1 selected and hidden among three, it goes to 2; if 2 is hidden as well, it goes to 0. Links are of less use here, since there is no direction to follow.

That automatic move should run the new entry's on-select message, because anything driven by the selection has to match it, but it plays no sound since the player pressed nothing. It runs before the stacking check, so a menu waiting beneath another also keeps its indicator on something visible. If every entry is hidden, the index stays where it is, and the check in PerformMenuEntryAction is what keeps confirm from doing anything. An index outside the list is also left alone, so an empty menu does not start failing every frame.

There are three states in which the selection must not be moved on its own. While loading, the blink may itself be what made the entry inactive, and moving off it would send the wrong action. With selectionLocked or navigationEnabled off, the choice is meant to stay fixed. MenuCharacterSelect switches navigationEnabled on a player's menu and reads the chosen character from GetActiveMenuEntryIndex, so moving the index behind its back could change the character.

The blink needs some care now that inactive carries meaning. LoadMenuEntry makes the selected entry visible again, but it looks up whichever entry is selected at that time. If SetActiveMenuEntryIndex changes the selection during a load, the previous entry can be left switched off mid-blink. That is a visual fault today; once hidden entries are passed over it would also make the entry unreachable. I give the restoring code a method of its own, ShowSelectedEntry, and call it before the index changes when loading is set. The same reasoning puts a !loading condition on the confirm check, so a call made during a blink does not depend on which phase it hits.

SetActiveMenuEntryIndex keeps storing exactly the index it is given. Correcting it there would be tempting, but a caller may set the selection first and show the entries afterwards, and the value read back straight after the call would no longer match. Leaving the correction to the next Update gives the caller's frame time to finish its setup, and the existing callers get the same index and message from the call as before.

Tests should pin the hop over one hidden entry and over two in a row, a wrapping menu with one visible entry that neither moves nor plays the sound, and the fallback to the directional message when everything beyond is hidden. They should also cover hiding the selected entry with navigation on, and then with it off or the selection locked, where the index must not change. A last case sets a new index in the middle of a load and checks that the old entry is active again. A fully visible menu should give the same index sequence as before, which is the most important guard against having disturbed ordinary navigation.

@@ -5,7 +5,8 @@
  * links or sends its named messages, with a delay between repeats while input is held. Confirm
  * starts a load during which the entry blinks, and LoadMenuEntry, called after a delay, ends the
  * blink and sends the entry's action message. UpdateMenu recolours the text and places the
- * indicator after each change of selection.
+ * indicator after each change of selection. Entries whose GameObject is inactive are passed over,
+ * and a selected entry that becomes inactive is left for the nearest visible one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,10 @@
     private int menuIndex;
 
     [Header("Menu Entries")]
+    /// <summary>
+    /// An entry whose own GameObject is inactive counts as hidden and cannot be selected by the
+    /// player. The list order decides which entry is nearest when the selected one gets hidden.
+    /// </summary>
     public List<MenuEntry> menuEntries = new List<MenuEntry>();
     /// <summary>
     /// Seconds between confirming and LoadMenuEntry for non-toggle entries; toggle entries load at
@@ -35,6 +40,10 @@
     public bool pressEscapeToDestroyMenu = false;
 
     [Header("Navigation Settings")]
+    /// <summary>
+    /// When false, directional input is ignored and the selection stays where it is, even if the
+    /// selected entry gets hidden.
+    /// </summary>
     public bool navigationEnabled = true;
 	/// <summary>
 	/// Holding a direction steps once per 0.2 seconds of unscaled time.
@@ -71,10 +80,22 @@
 	private float timeBetweenBlinks = 0.0625f;
 
     /// <summary>
-    /// Index of the selected entry in menuEntries; it starts at 0, and every lookup assumes it lies
-    /// within the list.
+    /// Index of the selected entry in menuEntries; it starts at 0, and lookups assume it lies
+    /// within the list. It can point at a hidden entry until the next Update, or for longer when
+    /// no entry is visible or the selection may not move.
     /// </summary>
     private int activeMenuEntryIndex;
+
+    /// <summary>
+    /// Names the neighbour link and the action that a step of the selection uses.
+    /// </summary>
+    private enum Direction
+    {
+        Up,
+        Down,
+        Left,
+        Right
+    }
 
     /// <summary>
     /// These flags are only used to reset repeatTime when no direction is held.
@@ -94,6 +115,13 @@
         if (Globals.mappingController)
         {
             return;
+        }
+
+        // While loading, the blink itself may have switched the entry off, so the selection stays.
+        // A locked or disabled navigation keeps its selection as well.
+        if (!loading && navigationEnabled && !selectionLocked)
+        {
+            LeaveHiddenEntry();
         }
 
         if (!useActiveMenuIndexx || menuIndex == activeMenuIndex || playerNumber == Player.PlayerNumber.Two)
@@ -147,85 +175,16 @@
                             repeatTime = 0.0f;
                         }
 
-                        if (input.y > 0.0f && repeatTime <= 0.0f)
-                        {
-                            // A neighbour link wins over the entry's up action. The up and down
-                            // actions play no sound here, while link moves get the move sound from
-                            // UpdateMenu.
-                            if (menuEntries[activeMenuEntryIndex].menuEntryUp != null)
-                            {
-                                activeMenuEntryIndex = menuEntries.IndexOf(menuEntries[activeMenuEntryIndex].menuEntryUp);
-                                UpdateMenu();
-                                repeatTime = repeatDelay;
-                            }
-                            else if (menuEntries[activeMenuEntryIndex].upDownActionHolder && menuEntries[activeMenuEntryIndex].upActionName != "")
-                            {
-                                menuEntries[activeMenuEntryIndex].upDownActionHolder.SendMessage(menuEntries[activeMenuEntryIndex].upActionName);
-                                repeatTime = repeatDelay;
-                            }
-                        }
-
-                        if (input.y < 0.0f && repeatTime <= 0.0f)
-                        {
-                            if (menuEntries[activeMenuEntryIndex].menuEntryDown != null)
-                            {
-                                activeMenuEntryIndex = menuEntries.IndexOf(menuEntries[activeMenuEntryIndex].menuEntryDown);
-                                UpdateMenu();
-                                repeatTime = repeatDelay;
-                            }
-                            else if (menuEntries[activeMenuEntryIndex].upDownActionHolder && menuEntries[activeMenuEntryIndex].downActionName != "")
-                            {
-                                menuEntries[activeMenuEntryIndex].upDownActionHolder.SendMessage(menuEntries[activeMenuEntryIndex].downActionName);
-                                repeatTime = repeatDelay;
-                            }
-                        }
-
                         // A diagonal acts only once per step: with up and right held, the up move
-                        // sets repeatTime to 0.2, so this check and the right one fail on that
-                        // frame.
-                        if (input.x < 0.0f && repeatTime <= 0.0f)
-                        {
-                            if (menuEntries[activeMenuEntryIndex].menuEntryLeft != null)
-                            {
-                                activeMenuEntryIndex = menuEntries.IndexOf(menuEntries[activeMenuEntryIndex].menuEntryLeft);
-                                UpdateMenu();
-                                repeatTime = repeatDelay;
-                            }
-                            else if (menuEntries[activeMenuEntryIndex].leftRightActionHolder && menuEntries[activeMenuEntryIndex].leftActionName != "")
-                            {
-                                menuEntries[activeMenuEntryIndex].leftRightActionHolder.SendMessage(menuEntries[activeMenuEntryIndex].leftActionName);
-                                repeatTime = repeatDelay;
-
-                                if (menuMove && Globals.soundsMasterVolume > 0)
-                                {
-                                    menuMove.Play();
-                                }
-                            }
-                        }
-
-                        if (input.x > 0.0f && repeatTime <= 0.0f)
-                        {
-                            if (menuEntries[activeMenuEntryIndex].menuEntryRight != null)
-                            {
-                                activeMenuEntryIndex = menuEntries.IndexOf(menuEntries[activeMenuEntryIndex].menuEntryRight);
-                                UpdateMenu();
-                                repeatTime = repeatDelay;
-                            }
-                            else if (menuEntries[activeMenuEntryIndex].leftRightActionHolder && menuEntries[activeMenuEntryIndex].rightActionName != "")
-                            {
-                                menuEntries[activeMenuEntryIndex].leftRightActionHolder.SendMessage(menuEntries[activeMenuEntryIndex].rightActionName);
-                                repeatTime = repeatDelay;
-
-                                if (menuMove && Globals.soundsMasterVolume > 0)
-                                {
-                                    menuMove.Play();
-                                }
-                            }
-                        }
+                        // sets repeatTime to 0.2, so the later calls do nothing on that frame.
+                        MoveSelection(Direction.Up, input.y > 0.0f);
+                        MoveSelection(Direction.Down, input.y < 0.0f);
+                        MoveSelection(Direction.Left, input.x < 0.0f);
+                        MoveSelection(Direction.Right, input.x > 0.0f);
                     }
 
                     // Confirm and cancel are read even when navigation is disabled; a locked
-                    // selection is stopped inside PerformMenuEntryAction.
+                    // selection or a hidden entry is stopped inside PerformMenuEntryAction.
                     if (playerNumber == Player.PlayerNumber.One)
                     {
                         if (Input.GetKeyDown(KeyCode.Return) || MyInputManager.instance.GetConfirmButtonDown(playerNumber))
@@ -289,6 +248,157 @@
         }
     }
 
+    /// <summary>
+    /// Takes one step in the given direction if it is held and the repeat delay has run out. A
+    /// visible neighbour wins over the entry's own action for that direction.
+    /// </summary>
+    private void MoveSelection(Direction direction, bool held)
+    {
+        if (!held || repeatTime > 0.0f)
+        {
+            return;
+        }
+
+        int neighbourIndex = FindVisibleNeighbour(direction);
+
+        if (neighbourIndex >= 0)
+        {
+            // Link moves get the move sound from UpdateMenu.
+            activeMenuEntryIndex = neighbourIndex;
+            UpdateMenu();
+            repeatTime = repeatDelay;
+        }
+        else
+        {
+            SendDirectionAction(direction);
+        }
+    }
+
+    /// <summary>
+    /// Follows the links from the selected entry and returns the list position of the first entry
+    /// that is listed and visible, or -1 if there is none. For example, with entries 0, 1 and 2
+    /// linked downwards and 1 hidden, a step down from 0 gives 2.
+    /// </summary>
+    private int FindVisibleNeighbour(Direction direction)
+    {
+        MenuEntry selectedEntry = menuEntries[activeMenuEntryIndex];
+        MenuEntry neighbour = GetNeighbour(selectedEntry, direction);
+
+        // Links may form a ring of hidden entries, so the walk never takes more hops than there
+        // are entries.
+        for (int hops = 0; hops < menuEntries.Count && neighbour != null; hops++)
+        {
+            int neighbourIndex = menuEntries.IndexOf(neighbour);
+
+            if (neighbourIndex >= 0 && IsEntryVisible(neighbour))
+            {
+                return neighbourIndex;
+            }
+
+            neighbour = GetNeighbour(neighbour, direction);
+
+            // Coming back round to the start means that everything in between is hidden.
+            if (neighbour == selectedEntry)
+            {
+                return -1;
+            }
+        }
+
+        return -1;
+    }
+
+    private MenuEntry GetNeighbour(MenuEntry menuEntry, Direction direction)
+    {
+        switch (direction)
+        {
+            case Direction.Up:
+                return menuEntry.menuEntryUp;
+            case Direction.Down:
+                return menuEntry.menuEntryDown;
+            case Direction.Left:
+                return menuEntry.menuEntryLeft;
+            default:
+                return menuEntry.menuEntryRight;
+        }
+    }
+
+    /// <summary>
+    /// Sends the selected entry's message for the direction, if it has one. The up and down actions
+    /// play no sound here, while the left and right actions play the move sound.
+    /// </summary>
+    private void SendDirectionAction(Direction direction)
+    {
+        MenuEntry menuEntry = menuEntries[activeMenuEntryIndex];
+
+        if (direction == Direction.Up || direction == Direction.Down)
+        {
+            string upDownActionName = direction == Direction.Up ? menuEntry.upActionName : menuEntry.downActionName;
+
+            if (menuEntry.upDownActionHolder && upDownActionName != "")
+            {
+                menuEntry.upDownActionHolder.SendMessage(upDownActionName);
+                repeatTime = repeatDelay;
+            }
+        }
+        else
+        {
+            string leftRightActionName = direction == Direction.Left ? menuEntry.leftActionName : menuEntry.rightActionName;
+
+            if (menuEntry.leftRightActionHolder && leftRightActionName != "")
+            {
+                menuEntry.leftRightActionHolder.SendMessage(leftRightActionName);
+                repeatTime = repeatDelay;
+
+                if (menuMove && Globals.soundsMasterVolume > 0)
+                {
+                    menuMove.Play();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Looks only at the entry's own GameObject, so the entries of a menu that is itself switched
+    /// off do not count as hidden.
+    /// </summary>
+    private bool IsEntryVisible(MenuEntry menuEntry)
+    {
+        return menuEntry && menuEntry.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Moves the selection off a hidden entry to the nearest visible one in the list, trying the
+    /// later entry first at each distance. Does nothing if no entry is visible.
+    /// </summary>
+    private void LeaveHiddenEntry()
+    {
+        // An empty list or an index outside it has no entry to leave.
+        if (activeMenuEntryIndex < 0 || activeMenuEntryIndex >= menuEntries.Count || IsEntryVisible(menuEntries[activeMenuEntryIndex]))
+        {
+            return;
+        }
+
+        for (int distance = 1; distance < menuEntries.Count; distance++)
+        {
+            int laterIndex = activeMenuEntryIndex + distance;
+            int earlierIndex = activeMenuEntryIndex - distance;
+
+            if (laterIndex < menuEntries.Count && IsEntryVisible(menuEntries[laterIndex]))
+            {
+                activeMenuEntryIndex = laterIndex;
+                UpdateMenu(true, false);
+                return;
+            }
+
+            if (earlierIndex >= 0 && IsEntryVisible(menuEntries[earlierIndex]))
+            {
+                activeMenuEntryIndex = earlierIndex;
+                UpdateMenu(true, false);
+                return;
+            }
+        }
+    }
+
     void ReadInput()
     {
         // Cleared every frame. For Both, player one is read first and player two only fills input
@@ -407,7 +517,17 @@
     public void LoadMenuEntry()
     {
         loading = false;
-
+        ShowSelectedEntry();
+
+        menuEntries[activeMenuEntryIndex].actionHolder.SendMessage(menuEntries[activeMenuEntryIndex].actionName, menuEntries[activeMenuEntryIndex].actionParameter);
+    }
+
+    /// <summary>
+    /// Ends the blink in its visible phase by switching on whatever the blink flips: the first text
+    /// mesh if there is one, otherwise the whole entry object.
+    /// </summary>
+    private void ShowSelectedEntry()
+    {
         if (menuEntries[activeMenuEntryIndex].textMeshes.Length > 0 && menuEntries[activeMenuEntryIndex].textMeshes[0])
         {                            
             menuEntries[activeMenuEntryIndex].textMeshes[0].gameObject.SetActive(true);
@@ -416,13 +536,18 @@
         {
             menuEntries[activeMenuEntryIndex].gameObject.SetActive(true);
         }
-
-        menuEntries[activeMenuEntryIndex].actionHolder.SendMessage(menuEntries[activeMenuEntryIndex].actionName, menuEntries[activeMenuEntryIndex].actionParameter);
     }
 
     public void PerformMenuEntryAction()
     {
         if (selectionLocked)
+        {
+            return;
+        }
+
+        // A hidden entry cannot be confirmed. While loading, the entry may only be in the dark phase
+        // of its blink, so that does not count.
+        if (!loading && !IsEntryVisible(menuEntries[activeMenuEntryIndex]))
         {
             return;
         }
@@ -472,10 +597,18 @@
     }
 
     /// <summary>
-    /// Uses the index as given, plays no sound, and runs the on-select message only if asked to.
+    /// Uses the index as given, plays no sound, and runs the on-select message only if asked to. If
+    /// the entry is hidden, the next Update leaves it for a visible one when navigation allows.
     /// </summary>
     public void SetActiveMenuEntryIndex(int activeMenuEntryIndex, bool executeOnSelectAction = true)
     {
+        // LoadMenuEntry only shows the entry selected by then, so the one that was blinking has to
+        // be shown before it is left.
+        if (loading)
+        {
+            ShowSelectedEntry();
+        }
+
         this.activeMenuEntryIndex = activeMenuEntryIndex;
         UpdateMenu(executeOnSelectAction, false);
     }
